When a service object cannot be created during a call, the user always reads "Unable to locate the specified type", even if the type was found and its constructor failed. A missing type name gives only a null reference error. Describing the schema has the same weakness: an exception inside DescribeServiceObject surfaces as a bare TargetInvocationException. Make each of these failures say what really went wrong and which type is involved, so an administrator can fix the right thing. The message texts may change, and a failing description may raise InvalidOperationException instead. Successful calls must behave as they do now.

Both halves of this class reach service object code through reflection. Describing calls `descMethod.Invoke(null, null)` on each collected method, and running a call creates an instance from a type name held in the service object's metadata. In both places the reflection layer sits between the real failure and the person who has to read it, and the present lines let that layer win.

The worst case is the creation block in `Execute`. It puts `Type.GetType`, `Activator.CreateInstance` and the cast inside one `try`, and its `catch (Exception)` throws a new exception with the fixed text "Unable to locate the specified type". The comment there already admits that a missing type, a missing constructor and a constructor exception all become the same message. The caught exception is not even kept as an inner exception, so nothing further up can recover it.

That message is true for only one of those cases. Suppose the metadata names `Old.Envelope`, the class exists, and its constructor throws an `ArgumentException` with the message "Bad input". Today the text is "Unable to locate the specified type", which sends the reader looking for a deployment or naming problem. With the change the text is "Unable to create Old.Envelope: Bad input", which points at the argument.

If `Old.Envelope` really does not exist, `Type.GetType` returns null, `Activator.CreateInstance` rejects the null and the generic text appears without the name. I keep the familiar wording for this case, because here it is correct, and append the name: "Unable to locate the specified type: Old.Envelope". Anyone who searches for the old phrase still finds it, and the name shows whether the metadata is stale or misspelt.

A third case never reaches that block. The line that reads `ServiceProperties["typeName"]` calls `ToString()` on the result straight away, so a null value ends in a `NullReferenceException` that says nothing about metadata. I read the value with `Convert.ToString`, which accepts null and gives back a blank or null string, and reject a blank name before any lookup. If the property collection throws for an absent key rather than returning null, that exception simply passes on as it does now; which of the two it does still has to be checked against the SDK.

On the describing side, an exception thrown inside `DescribeServiceObject` comes out of `Invoke` wrapped in a `TargetInvocationException`. Its own message only says that the target of an invocation threw. Since the loop covers every service object class, the reader learns neither which class failed nor why. The class name is available from the `MethodInfo`, and the cause is the inner exception, so both can be put in the message.

I considered widening the catch in `Execute` so that it always uses the deepest inner exception's message. That would reveal the constructor's text, but it would lose the type name, do nothing for a missing name and leave describing untouched. It could also replace a helpful outer message with an obscure low-level one in failures that have nothing to do with reflection. Dealing with it at the two reflection calls keeps the treatment where the wrapping happens. For the same reason I take `InnerException` one level down and not `GetBaseException`: only the layer added by reflection should be peeled off.

Rethrowing the inner exception as it stands is the other obvious choice. It gives the right cause but again no type, and the type matters when many classes are described in one loop. So `CreateInvocationException` builds an `InvalidOperationException` whose message combines the action, the full type name and the cause's message, and it keeps the cause as the inner exception. The class already throws `InvalidOperationException` for an unknown account, so the type fits. The visible price is that a failing description no longer raises `TargetInvocationException`, and the request accepts that.

I do not translate every other failure. When no constructor matches, the runtime raises a `MissingMethodException` whose message normally names the type, and a class that is not a `BaseServiceObject` fails the cast with a message naming both types. Once the blanket catch is gone, these speak for themselves. Likewise, a `DescribeServiceObject` that is not static or takes parameters still makes `Invoke` itself throw, as the comment over the loop says, and describing still fails.

The handling of failures in a call does not change shape. The header comment says that they become an error `ServiceMessage` with `IsSuccessful` set to false, and the comment below the creation step says that any throw above it lands in the catch. The new exceptions are thrown from that same stretch, so they take the same route, probably with their message as the text shown. `Type.GetType` also moves into a method of the same class, so a name without an assembly is still searched for in this assembly. The configuration keys that `DsServiceContext` reads from `Broker` are not involved.

For a call that works, the order stays the same: the name is read, the parameter array is built from `so` and `settings`, the instance is created and its table is taken from `Execute`. A valid string name goes through `Convert.ToString` unaltered. The comments need care, though. The remark about how `Type.GetType` searches belongs beside the lookup, and the one describing the single generic message becomes false, so it has to go.

Tests should pin down four failures: a null or blank `typeName`, an unknown type whose name appears in the text, a constructor that throws and whose own message appears together with the type, and a describing method that throws and yields an `InvalidOperationException` holding the original as its inner exception. One more test should run a valid service object and check that its table comes back with `IsSuccessful` true. The account check in `TryVerifyLogin` needs no new case, since its behaviour is untouched.

@@ -6,7 +6,8 @@
  * TryGetServiceSettings. That method checks the authentication mode, cuts the configured URL down
  * to scheme and authority, and writes it back into configuration before DsServiceContext reads it.
  * Failures in Execute are not rethrown; they become an error ServiceMessage with IsSuccessful set
- * to false.
+ * to false. Exceptions thrown by service object code that is called through reflection are
+ * reported with the name of the type and the message of the real cause.
  */
 using SourceCode.SmartObjects.Services.DocuSign.Extensions;
 using SourceCode.SmartObjects.Services.DocuSign.Interfaces;
@@ -88,11 +89,11 @@
                     .ToList();
 
                 // Each BaseServiceObject subclass with a public DescribeServiceObject adds one
-                // service object; types without one were filtered out as null. Invoke(null, null)
+                // service object; types without one were filtered out as null. InvokeDescribe
                 // needs that method to be static and parameterless, otherwise it throws and
                 // describing fails.
                 foreach (var descMethod in descMethods)
-                    Service.ServiceObjects.Create((ServiceObject)descMethod.Invoke(null, null));
+                    Service.ServiceObjects.Create(InvokeDescribe(descMethod));
             }
             return base.DescribeSchema();
         }
@@ -101,6 +102,21 @@
         /// Extend service objects programmatically at developer time   
         /// </summary>
         public override void Extend() { }
+
+        /// <summary>
+        /// Describes one service object by calling the DescribeServiceObject method of its class
+        /// </summary>
+        private static ServiceObject InvokeDescribe(MethodInfo descMethod)
+        {
+            try
+            {
+                return (ServiceObject)descMethod.Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw CreateInvocationException("Unable to describe", descMethod.DeclaringType, ex);
+            }
+        }
 
         /// <summary>
         /// Execute the specific service method with defined parameters
@@ -117,25 +133,13 @@
                 // Only the first service object is read; the host passes the one being called.
                 var so = Service.ServiceObjects[0];
 
-                // typeName is the FullName stored by each DescribeServiceObject. Type.GetType
-                // finds a name without an assembly only in the calling assembly or mscorlib, so
-                // this works because the service object classes live in this assembly.
-                var typeName = so.MetaData.ServiceProperties["typeName"].ToString();
+                // typeName is the FullName stored by each DescribeServiceObject. Convert.ToString
+                // accepts a null value, so CreateServiceObject can report a missing name.
+                var typeName = Convert.ToString(so.MetaData.ServiceProperties["typeName"]);
                 //new instance with requred parameters
                 var parameters = new object[] { so, settings };
 
-                IExecute service;
-                try
-                {
-                    // The class needs a constructor taking (ServiceObject, IDsContext). A missing
-                    // type (null from GetType), a missing constructor or a constructor exception
-                    // all become the same generic message.
-                    service = (ServiceObjects.BaseServiceObject)Activator.CreateInstance(Type.GetType(typeName), parameters);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Unable to locate the specified type");
-                }
+                IExecute service = CreateServiceObject(typeName, parameters);
                 // IsSuccessful becomes true only after the service object returns its table; any
                 // throw above skips this and lands in the catch.
                 ServicePackage.ResultTable = service.Execute();
@@ -145,6 +149,36 @@
             {
                 ServicePackage.IsSuccessful = false;
                 ServicePackage.ServiceMessages.Add(new ServiceSDK.Objects.ServiceMessage(ex.Message, ServiceSDK.Types.MessageSeverity.Error));
+            }
+        }
+
+        /// <summary>
+        /// Creates the service object class whose name is stored in the metadata
+        /// </summary>
+        private static IExecute CreateServiceObject(string typeName, object[] parameters)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new InvalidOperationException("The service object does not name its type in the typeName service property");
+            }
+
+            // Type.GetType finds a name without an assembly only in the calling assembly or
+            // mscorlib, so this works because the service object classes live in this assembly.
+            var type = Type.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("Unable to locate the specified type: " + typeName);
+            }
+
+            try
+            {
+                // The class needs a constructor taking (ServiceObject, IDsContext). Without one
+                // the exception of CreateInstance is passed on as it is.
+                return (ServiceObjects.BaseServiceObject)Activator.CreateInstance(type, parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw CreateInvocationException("Unable to create", type, ex);
             }
         }
 
@@ -204,5 +238,16 @@
                 throw new InvalidOperationException(Properties.Errors.InvalidAccoutId);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failure inside code that was called through reflection
+        /// </summary>
+        private static InvalidOperationException CreateInvocationException(string action, Type type, TargetInvocationException ex)
+        {
+            // TargetInvocationException only says that the target threw; the inner exception
+            // says what went wrong.
+            var cause = ex.InnerException ?? ex;
+            return new InvalidOperationException(action + " " + type.FullName + ": " + cause.Message, cause);
+        }
     }
 }
